The red-packet amounts are fixed inside the builder as two flat arrays, one of balance thresholds and one of min/max pairs, that must be kept in step by hand. Nothing checks that they stay paired, that the thresholds rise, or that each range is sane. No scene can use a different table without changing the builder. A scene should be able to supply its own tiers, each a balance with its amount range, and fall back to today's table when it supplies none. A malformed table should fail loudly while the menu is being built.

Today `Build` writes the packet amounts straight into the manager. `red.moneyLists` gets four balances, { 5f, 10f, 15f, 19f }, and `red.giveMoneyRanges` gets eight floats that only make sense read two at a time against those balances: 1–2, 0.5–1, 0.2–0.5 and 0.01–0.1. The comment above them is the only thing tying the two arrays together. If someone adds a tier to one array and forgets the other, or writes a pair backwards, it still compiles. The mistake only shows up as wrong packet amounts during play.

The table is also the one part of this builder a scene might reasonably want to vary, for a tighter economy or a quick test with generous packets. The rest is wiring of panels and buttons. Right now varying it means changing the builder for every scene.

I will describe a tier as a single value: a small nested `PacketTier` struct holding a balance threshold and the lowest and highest amount given at that tier. `Build` gains an optional `PacketTier[] tiers = null` parameter. When it is null, a static `DefaultTiers` table is used, and that table holds exactly today's four tiers. The scene currently calls `Build(ui, runObject.GetComponent<RunManager>(), p)` with three arguments, so it keeps compiling. It also gets the same manager state as before.

A private `ApplyTiers` helper flattens the tiers into the two arrays the manager already expects. The manager's fields and their layout stay exactly as they are, so nothing that reads `moneyLists` or `giveMoneyRanges` has to change. I could instead keep the flat arrays and only add a length check between them. That would still leave authors counting floats in pairs, and it would give a scene no way to pass its own table.

The helper also validates the table. An empty table is rejected. Balances must strictly rise from one tier to the next, because the comment's rule that a packet past the top tier gives 0 only makes sense for an ordered list. Each tier needs a non-negative minimum and a maximum no smaller than it. Each failure throws `System.ArgumentException` naming `tiers`, so a bad table stops the menu build at once instead of surfacing as odd amounts mid-run. I qualify the exception type with `System.` rather than add a `using System;`, since that import would make the bare `Object.FindObjectOfType` call ambiguous with `System.Object`.

I leave `maxMoney`, `ShopMaxMoney` and `shopGiveMoney` alone. How the top tier relates to `maxMoney` is probably decided inside `RedMoneyManager`, so I do not add a check tying them together. The helper always writes freshly allocated arrays, so if the manager ever alters its tables at runtime, `DefaultTiers` is not touched. The comment above the call loses its "Four", because the count now depends on the table. The class summary gains a mention that a scene may replace the tiers.

With no tiers passed, the manager receives { 5, 10, 15, 19 } and { 1, 2, 0.5, 1, 0.2, 0.5, 0.01, 0.1 }, the same as the present lines produce. A scene passing (8, 1, 3) and (16, 0.1, 0.5) gets `moneyLists` { 8, 16 } and `giveMoneyRanges` { 1, 3, 0.1, 0.5 }; today it cannot express that at all. A table of (10, 1, 2) followed by (5, 0.5, 1) throws "Packet tier balances must rise: 5 follows 10." A tier (5, 2, 1) throws "Packet tier 5 has the range 2 to 1."

A test should check four things. Calling `Build` without tiers leaves both manager arrays equal to today's literals. A custom table flattens in order with min before max. An empty, unordered or inverted table throws before any panel is built, which holds because the tiers are applied right after the manager is found.

@@ -9,16 +9,16 @@
     /// Red packets and cash-out on the main-menu canvas: the packet panel (open page with its
     /// close-button countdown, receive page), the cash-out panel, the packet and cash-out buttons on
     /// the start menu (shown as a run's start menu comes up, hidden when it is tapped), the packet
-    /// buttons of the failed menu and the shop, and the packet spawn point of the boost segment's area.
+    /// buttons of the failed menu and the shop, the packet spawn point of the boost segment's area, and
+    /// the balance tiers of the packet amounts, which a scene may replace with its own.
     /// </summary>
     internal static class RedPackets
     {
-        internal static void Build(LevelInterfaceManager ui, RunManager run, Transform prefabs)
+        internal static void Build(LevelInterfaceManager ui, RunManager run, Transform prefabs, PacketTier[] tiers = null)
         {
             var red = Object.FindObjectOfType<RedMoneyManager>();
-            // Four balance tiers, each with its range of amounts; past the top tier a packet gives 0.
-            red.moneyLists = new[] { 5f, 10f, 15f, 19f };
-            red.giveMoneyRanges = new[] { 1f, 2f, 0.5f, 1f, 0.2f, 0.5f, 0.01f, 0.1f };
+            // Balance tiers, each with its range of amounts; past the top tier a packet gives 0.
+            ApplyTiers(red, tiers ?? DefaultTiers);
             red.maxMoney = 20f;
             red.ShopMaxMoney = 15f;
             red.shopGiveMoney = 0.5f;
@@ -51,6 +51,34 @@
 
             Tixian(red, red.GetComponent<RMBMoneyManager>());
             PacketSpawnPoint(prefabs);
+        }
+
+        /// <summary>Writes the tiers into the manager's balance table and its table of min/max pairs.</summary>
+        private static void ApplyTiers(RedMoneyManager red, PacketTier[] tiers)
+        {
+            if (tiers.Length == 0)
+            {
+                throw new System.ArgumentException("At least one packet tier is needed.", "tiers");
+            }
+            var balances = new float[tiers.Length];
+            var ranges = new float[tiers.Length * 2];
+            for (int i = 0; i < tiers.Length; i++)
+            {
+                var tier = tiers[i];
+                if (i > 0 && tier.Balance <= tiers[i - 1].Balance)
+                {
+                    throw new System.ArgumentException("Packet tier balances must rise: " + tier.Balance + " follows " + tiers[i - 1].Balance + ".", "tiers");
+                }
+                if (tier.Min < 0f || tier.Max < tier.Min)
+                {
+                    throw new System.ArgumentException("Packet tier " + tier.Balance + " has the range " + tier.Min + " to " + tier.Max + ".", "tiers");
+                }
+                balances[i] = tier.Balance;
+                ranges[i * 2] = tier.Min;
+                ranges[i * 2 + 1] = tier.Max;
+            }
+            red.moneyLists = balances;
+            red.giveMoneyRanges = ranges;
         }
 
         /// <summary>
@@ -99,6 +127,30 @@
             prefabs.Find("Accelerator").GetComponentInChildren<SpawnArea>(true).spawnPoint_HongBao = point;
         }
 
+        /// <summary>A balance threshold and the range of amounts a packet gives at that tier.</summary>
+        internal struct PacketTier
+        {
+            public readonly float Balance;
+            public readonly float Min;
+            public readonly float Max;
+
+            public PacketTier(float balance, float min, float max)
+            {
+                Balance = balance;
+                Min = min;
+                Max = max;
+            }
+        }
+
+        /// <summary>The tiers used when the scene passes none.</summary>
+        internal static readonly PacketTier[] DefaultTiers =
+        {
+            new PacketTier(5f, 1f, 2f),
+            new PacketTier(10f, 0.5f, 1f),
+            new PacketTier(15f, 0.2f, 0.5f),
+            new PacketTier(19f, 0.01f, 0.1f),
+        };
+
         private static TextMeshProUGUI Label(GameObject parent, string name)
         {
             return ScreenTemplates.Label<TextMeshProUGUI>(parent, name, string.Empty);
